A tutorial state wires its buttons to fire tutorial events when it is entered, but nothing takes that wiring back when the state is left. A button that stays usable later in the game therefore keeps firing the event of a step that is already over. Designers need a per-button setting that ends the trigger together with its state. Clicks wired by the following state or by other code must survive, and a state that transitions to itself must keep working. The setting is off by default, so existing tutorial assets behave as today, and a button's look is not touched.

Entering the state ends with setButtonsStatus and setUIElementStatus, and that is the whole life cycle this behaviour takes part in. For every entry in ButtonsHandler, addListener puts an action on the button's onClick that fires the entry's TriggerName. No counterpart runs when the Animator leaves the state, so the action stays on the button for as long as the button and its listeners live.

That matters for buttons that are more than tutorial props. Take an entry with UIPanel TopPanel, ButtonName "Shop" and TriggerName "ShopOpened". On entry the button gets one listener. The player clicks, the event fires, the tutorial moves on. Under the present lines the listener is still there, so each later click on Shop sends "ShopOpened" again, long after the step has ended. What TutorialManager does with a late event still has to be checked, but a step that is over has no business sending one.

Some tutorials may well rely on the lingering wiring, for example a button introduced in one state and waited for in a later one. I cannot tell that from the wiring itself, so releasing always is not safe. The choice belongs to each button, because one state can contain both sorts. A bool on ButtonHandler, ReleaseOnExit, fits the other ticks in that struct. Entries saved without it should load as false, which is today's behaviour, and I place it last so the existing fields keep their order in the inspector.

There is already a teardown pair, removeAllButtonListeners and removeListener, and the tempting route is to call it on exit. It is wrong for this job. Its own comment says that RemoveAllListeners removes every listener added in code, not only those from this behaviour. Any other script that listens to the Shop button would lose its click along with the tutorial.

The Animator's order of calls makes this worse. During a transition Unity enters the next state first and exits the previous one once the transition is finished. If the next state also wires Shop, say to "ItemBought", its listener is already on the button when the old state exits. Clearing everything at that moment would strip the new step of its trigger, and the tutorial would probably be stuck. So the release has to remove exactly the action this behaviour added.

That action is at hand. The triggers dictionary keeps one UnityAction per event name precisely because a fresh lambda would remove nothing. addListener can therefore note the button and the action together whenever the entry asks for release, and releaseTriggers walks over those notes, calls RemoveListener for each and clears the list. Another TutorialUIHandler instance holds its own lambdas with their own captured state, so even an identical event name wired by the next state is left alone. Since releaseTriggers does the narrower job properly, it takes the place of the old pair, which is private and which the entry path does not use.

I store the Button itself and do not look it up again by panel and name on exit. An exit may come while the scene is being torn down, and I do not want it to depend on MainSceneUIManager.Instance still being there. The stored reference is also certain to be the object that received the listener, even if a later lookup by the same name were to return another one. The note is taken after AddListener, so a failed lookup throws where it does now and leaves no entry behind.

A state that transitions to itself needs care. The same behaviour instance gets its second enter before the exit of the first, and the second enter wires the very same stored action. A plain release on exit would then remove the wiring the running entry depends on. I count the entries that have not been exited: with Shop marked, the first enter gives 1, the second gives 2, the late exit brings it back to 1 and returns early, and only the final exit reaches 0 and releases. Asking the Animator which state it is in would be the alternative, but that depends on what it reports in the middle of a transition, and the count does not.

Entry also calls releaseTriggers before anything else is set up. In the self-transition case this empties the notes of the previous entry, so the list does not grow with every loop, and the marked buttons are wired again immediately afterwards by setButtonsStatus. For a behaviour without marked buttons the list is empty and the call does nothing. Should an Animator ever be stopped without an exit, the count stays one too high and a later exit may skip its release; that is no worse than the present state of things, and the clean-up on entry still prevents doubled notes.

States that only refresh the UI have to pass through exit unharmed. The program does create a handler with RefreshUI set to true and nothing else, in which case the arrays are null. The count goes up before the RefreshUI check, so enter and exit stay paired, and the exit works from the list of notes and never from ButtonsHandler. Such a state exits by lowering the count and running over an empty list.

I leave highlight, hide and enable as they are on exit. Resetting them looks related, but because the next state has already applied its own settings by then, the old state would overwrite them. A listener can be identified and removed singly; a highlight on a shared button cannot. States that want a clean slate have RefreshUI for that. The setting therefore covers the click wiring only, and the comment beside the field says so.

One combination deserves a word: two entries for the same button and the same TriggerName, only one of them marked. They share a single action, and the remove-before-add keeps one copy on the button, so the marked entry wins and the trigger goes at exit. That is the sensible reading of somebody having asked for release, and two entries with different trigger names remain independent of each other.

Tests should pin down the Shop example first: marked, a click before the exit fires "ShopOpened" and a click after it fires nothing; unmarked, the click after the exit still fires it. A second case adds a foreign listener and a second handler's trigger to the same button and expects both to survive the first handler's exit. A third runs enter, enter, exit and expects exactly one firing per click, then a further exit and none. The last enters and exits a handler that has only RefreshUI set and expects no exception.

@@ -3,7 +3,9 @@
  * only asks MainSceneUIManager to reset the UI. Otherwise it sets the override mode, then for each
  * ButtonHandler applies the enable, hide and highlight settings and wires the button's click to
  * fire TriggerName through TutorialManager, and last applies hide and highlight to each
- * UIElementHandler. Panels are passed to MainSceneUIManager by their enum name.
+ * UIElementHandler. Leaving the state takes the click wiring back from each button that has
+ * ReleaseOnExit ticked; the other buttons keep it. Panels are passed to MainSceneUIManager by
+ * their enum name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,11 @@
 		public Vector3 HighLightPosition;
 		public Vector3 HighLightRotation;
 		public Vector3 HighLightScale;
+		/// <summary>
+		/// Stops the button from firing TriggerName once the state is left. Unticked, the button goes
+		/// on firing it in later states. Enable, hide and highlight are not reverted either way.
+		/// </summary>
+		public bool ReleaseOnExit;
 	}
 
 	/// <summary>
@@ -56,6 +63,12 @@
 	{
 		base.OnStateEnter(animator, stateInfo, layerIndex);
 
+		// Counted before the RefreshUI return, so that every exit has its matching entry.
+		activeEntries++;
+		// Only finds something when the state is entered again before its last exit. The buttons
+		// are wired anew below.
+		releaseTriggers();
+
 		// Returns before any override, button or element setup, so both arrays are ignored in this
 		// state.
 		if( RefreshUI )
@@ -68,6 +81,24 @@
 
 		setButtonsStatus();
 		setUIElementStatus();
+	}
+
+	// Entries not exited yet. A transition from the state to itself enters it again before the older
+	// entry exits, so this can go above one.
+	private int activeEntries;
+
+	override public void OnStateExit (Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+	{
+		base.OnStateExit(animator, stateInfo, layerIndex);
+
+		activeEntries--;
+		// This exit belongs to an older entry, and the newer one still needs its triggers.
+		if( activeEntries > 0 )
+		{
+			return;
+		}
+
+		releaseTriggers();
 	}
 
 	private void setUIElementStatus()
@@ -96,30 +127,39 @@
 														  	ButtonsHandler[i].HighLightRotation,
 														  	ButtonsHandler[i].HighLightScale
 															);
-			addListener( ButtonsHandler[i].UIPanel.ToString(), ButtonsHandler[i].ButtonName, ButtonsHandler[i].TriggerName );
+			addListener( ButtonsHandler[i].UIPanel.ToString(),
+						 ButtonsHandler[i].ButtonName,
+						 ButtonsHandler[i].TriggerName,
+						 ButtonsHandler[i].ReleaseOnExit
+						 );
 		}
 	}
 
-	private void removeAllButtonListeners()
+	private struct WiredTrigger
 	{
-		for( int i=0; i < ButtonsHandler.Length; i++ )
-		{
-			removeListener( ButtonsHandler[i].UIPanel.ToString(), ButtonsHandler[i].ButtonName );
-		}
+		public Button Button;
+		public UnityAction Trigger;
 	}
 
-	private void removeListener( string uiPanel, string buttonName )
+	// What the current entry wired for buttons with ReleaseOnExit. The button itself is kept, so that
+	// the exit needs no lookup through MainSceneUIManager.
+	private readonly List<WiredTrigger> releasableTriggers = new List<WiredTrigger>();
+
+	private void releaseTriggers()
 	{
-		Button button = MainSceneUIManager.Instance.GetButtonByButtonName( uiPanel, buttonName );
-		// RemoveAllListeners removes every listener added in code, not only those from this
-		// behaviour, while listeners set in the inspector stay.
-		button.onClick.RemoveAllListeners();
+		for( int i = 0; i < releasableTriggers.Count; i++ )
+		{
+			// The next state is entered before this one exits and may have wired the same button, so
+			// only the own action goes. RemoveAllListeners would drop the others too.
+			releasableTriggers[i].Button.onClick.RemoveListener( releasableTriggers[i].Trigger );
+		}
+		releasableTriggers.Clear();
 	}
 
 	// The action added for each event, so that the next entry removes it (a new lambda removes nothing).
 	private readonly Dictionary<string, UnityAction> triggers = new Dictionary<string, UnityAction>();
 
-	private void addListener( string uiPanel, string buttonName, string eventName )
+	private void addListener( string uiPanel, string buttonName, string eventName, bool releaseOnExit )
 	{
 		Button button = MainSceneUIManager.Instance.GetButtonByButtonName( uiPanel, buttonName );
 		UnityAction trigger;
@@ -128,5 +168,10 @@
 		// Removing before adding keeps a single copy when the state is entered again.
 		button.onClick.RemoveListener( trigger );
 		button.onClick.AddListener( trigger );
+
+		if( releaseOnExit )
+		{
+			releasableTriggers.Add( new WiredTrigger { Button = button, Trigger = trigger } );
+		}
 	}
 }
